Dragging the strip above the full log no longer keeps the box edge under the pointer once the box has hit a size limit. If the pointer goes past the 120-pixel minimum and comes back, the box ends up shorter than where the pointer is. If it goes past the upper cap and comes back, the box starts shrinking while the pointer is still far above its edge. A slow drag can also stop partway. The edge should track the pointer relative to where the drag began: held at the limit while the pointer is beyond it, and following again as soon as the pointer returns.

Today a drag records MousePos in Lever_MouseDown. MousePos is BotPanel.Height minus e.Y, which is the pointer's distance from the docked bottom edge. Because BotPanel is docked at the bottom and auto-sizes, that distance stays the same when the box resizes under a still pointer. Lever_MouseMove then asks FullLogBox for its current height plus the new distance minus MousePos. It moves MousePos to the new pointer position only when AdjustSize returns true.

The weak point is what AdjustSize reports. It returns whether the requested height is above MinimumSize.Height, not whether the box actually took that height. Two cases go wrong.

The first case is a request below the minimum. The box is still resized, clamped down to 120, yet the method returns false, so MousePos stays where it was. The shrink really happened but is treated as if it had been rejected.

The second case is a request above MaximumSize. The box is clamped to the cap, but the requested height is above 120, so the method returns true and MousePos jumps to the pointer, even though the edge did not follow it.

In both cases the offset between pointer and edge grows and never comes back. Here is an example with the box 130 high at the press. A quick drag down 20 pixels in one move asks for 110, the box becomes 120, and the method returns false. Moving back up the same 20 pixels gives NewMousePos minus MousePos of 0, so the request is 120 and the box stays at 120. The pointer is back where it started, but the box is 10 pixels short.

The upper cap has the mirror problem. Take a cap of M with the pointer 40 pixels past it. The box sits at M and MousePos now points at the pointer. Moving back down 10 asks for M minus 10, so the box shrinks while the pointer is still 30 pixels above the edge.

The code suggests one fix: make AdjustSize return whether the box reached the requested height, and keep the step-by-step accounting. That still loses the clamped part of each step, so the error moves rather than going away. I prefer to stop accumulating. At the press I keep both MousePos and the box height, LeverStartHeight. Every move then asks for LeverStartHeight plus the travel since the press, NewMousePos minus MousePos. Because the target is always absolute, any number of clamped moves leaves no residue.

In the example, the down move asks for 110, which clamps to 120. The move back asks for 130 + 0 = 130, exactly the starting height. Past the cap, a target of M plus 30 clamps to M, and the box only starts shrinking once the pointer is back below M. MousePos now keeps the press position for the whole drag, so its field comment has to say that instead of "last accepted drag step". The example comments in the handlers have to be reworded to match.

To avoid resizing and repainting on every move while the pointer sits beyond a limit, I want the clamped height before touching the box. So FullLogTextBox gets a small public helper that applies MaximumSize.Height, where 0 means no cap as WinForms treats it, and then MinimumSize.Height. It applies the minimum last, so it wins if the two ever cross. The move handler calls AdjustSize only when the clamped target differs from the current height. That also covers the WM_MOUSEMOVE Windows sends when the strip slides under a still pointer: NewMousePos has not changed, so nothing happens. AdjustSize(int, int) itself keeps its signature and its return value, since the resize handler still calls it.

The other half of the problem is how a drag ends. Lever_MouseLeave clears LeverPressed unconditionally. Once the box is held at a limit, the pointer leaves the 8-pixel strip, and if a leave is raised then, the drag is cut off. Whether WinForms raises MouseLeave while the strip holds mouse capture still has to be checked. Either way, it is safer to end the drag on leave only when the left button is no longer down, reading Control.MouseButtons. MouseUp still ends the drag as before. As a backstop, the move handler also ends the drag if it sees the left button up, so a release that never reached the strip cannot leave the drag armed.

Some edge cases. The window can shrink during a drag. CheckManager_Resize then lowers MaximumSize, but the helper reads the current limits on every move, so the target follows the new cap. Hiding the log through HideButton hides the strip too, so no drag can run against an invisible box. A right-button press still starts nothing, because MouseDown keeps its left-button check.

A test should pin down the helper with minimum 120 and no maximum: 110 gives 120 and 500 gives 500. With a maximum of 300, 500 gives 300. For the drag, a simulated press at box height 130 followed by moves of −20 and then back to 0 should leave the box at 130, not 120.

@@ -34,10 +34,16 @@
         private Panel Lever;
         private bool LeverPressed;
         /// <summary>
-        /// Distance from the pointer to the bottom of BotPanel at the last accepted drag step,
+        /// Distance from the pointer to the bottom of BotPanel at the press that started the drag,
         /// measured against the docked-bottom edge, which stays put while the box grows.
         /// </summary>
         private int MousePos;
+        /// <summary>
+        /// Height of FullLogBox at the press that started the drag. Each move asks for this height
+        /// plus the distance the pointer has travelled since the press, so the box edge stays
+        /// under the pointer and comes back with it after being held at a limit.
+        /// </summary>
+        private int LeverStartHeight;
         public OptionsForm Options = new OptionsForm();
 
         
@@ -175,6 +181,7 @@
                 LeverPressed = true;
                 // Example: with BotPanel 140 pixels high, a press at e.Y 4 gives MousePos 136.
                 MousePos = BotPanel.Height - e.Y;
+                LeverStartHeight = FullLogBox.Height;
             }
         }
         
@@ -185,24 +192,36 @@
 
         void Lever_MouseLeave(object sender, EventArgs e)
         {
-            // Leaving the strip also ends the drag.
-            LeverPressed = false;
+            // A pointer held past a size limit leaves the strip while the button is still down, so
+            // leaving ends the drag only once the left button is up.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                LeverPressed = false;
+            }
         }
 
         void Lever_MouseMove(object sender, MouseEventArgs e)
         {
             if (LeverPressed)
             {
+                // A release that never reached the strip still ends the drag here.
+                if ((Control.MouseButtons & MouseButtons.Left) == 0)
+                {
+                    LeverPressed = false;
+                    return;
+                }
+
                 // Continuing the example, dragging 10 pixels up gives e.Y -6 and NewMousePos 146,
-                // so the box is asked to grow by 10.
+                // so the box is asked to be 10 pixels taller than it was at the press.
                 int NewMousePos = BotPanel.Height - e.Y;
 
-                // MousePos moves only when the resize is accepted; a request at or below the
-                // 120-pixel minimum leaves it as it was, so the drag keeps measuring from the last
-                // accepted point.
-                if (FullLogBox.AdjustSize(FullLogBox.Width, FullLogBox.Height + NewMousePos - MousePos))
-                {
-                    MousePos = NewMousePos;
+                // The target is always measured from the press, never from the last step, so a
+                // request that MinimumSize or MaximumSize clamps leaves no lasting offset: once the
+                // pointer is back inside the limits the edge is under it again.
+                int NewHeight = FullLogBox.ClampHeight(LeverStartHeight + NewMousePos - MousePos);
+                if (NewHeight != FullLogBox.Height)
+                {
+                    FullLogBox.AdjustSize(FullLogBox.Width, NewHeight);
                 }
             }
         }
@@ -463,6 +482,23 @@
             Refresh();
             AdjustSize();
             return height > MinimumSize.Height;
+        }
+
+        /// <summary>
+        /// Returns the height that MinimumSize and MaximumSize let the box take for the given
+        /// request; a MaximumSize height of 0 means no upper limit.
+        /// </summary>
+        public int ClampHeight(int height)
+        {
+            if (MaximumSize.Height > 0 && height > MaximumSize.Height)
+            {
+                height = MaximumSize.Height;
+            }
+            if (height < MinimumSize.Height)
+            {
+                height = MinimumSize.Height;
+            }
+            return height;
         }
 
         public void AdjustSize()
